The audit hook `ApplyAuditInformation` runs when a context is saved with `SaveChanges()` or `SaveChangesAsync(cancellationToken)`. It is silently skipped when the caller uses the overloads that take `acceptAllChangesOnSuccess`. Those saves persist entities without the adjustments a derived context makes in the hook, and nothing signals the omission.

Every save overload, synchronous or asynchronous, should run the hook exactly once before the data is written. Existing calls to the short overloads must behave as they do today, and the `acceptAllChangesOnSuccess` value must be honoured. The comments should state when the hook runs, including on repeated saves.

`CoreDbContext` promises derived contexts that `ApplyAuditInformation` runs before anything is persisted. Today it keeps that promise by overriding `SaveChanges()` and `SaveChangesAsync(CancellationToken)`, calling the hook in each and then passing on to the base method. EF Core's `DbContext` has two more public virtual methods, `SaveChanges(bool acceptAllChangesOnSuccess)` and `SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken)`. Neither is covered, so a caller who picks one goes straight to the EF Core implementation.

The cause is the direction of delegation inside `DbContext`. The short overloads are thin wrappers: `SaveChanges()` calls `SaveChanges(true)`, and the short asynchronous one calls the longer one with `true` and the same token. The overloads with the flag do the real work. The hook is therefore attached to the outer layer, and a direct call to the inner layer never passes through it.

Take a context with one newly added entity and a derived hook that fills in a creation date. With the present code, `SaveChanges()` runs the hook once and the row is written with the date. `SaveChanges(false)` runs the hook zero times, so the row is written with whatever the property held before. After the change, `SaveChanges()` reaches the overridden `SaveChanges(true)` through the base class and still runs the hook once, while `SaveChanges(false)` now also runs it once. The asynchronous pair behaves the same way.

The obvious alternative is to keep the two existing overrides and add two more beside them. That would be wrong, because the calls are virtual: `SaveChanges()` would run the hook, call the base method, land in the overridden `SaveChanges(true)` and run the hook a second time. A hook that only sets a date might survive that, but one that adds history entries would write duplicates. A re-entrancy flag could suppress the second run, but it would add mutable state to solve a problem that disappears once the hook sits only in the overloads with the flag. So I move the overrides down a level instead of multiplying them.

Callers of the short overloads need no change. Those methods are still inherited as public members of `DbContext`, with the same signatures and return values. If `IDbContext` declares them, the inherited methods still satisfy the interface. `BaseDbContext` overrides `ApplyAuditInformation` and not the save methods as far as I know, so it benefits without being touched. Any other derived context that overrides a flagged overload and already calls the hook itself would now run it twice, which still has to be checked.

The flag must be forwarded as received. A caller passes `false` to keep the tracked entries in their pending states after a successful write, typically to retry a whole transaction and then call `AcceptAllChanges` on the change tracker. Hard-coding `true` would break that pattern. It also has a consequence for hook authors: when such a save is repeated, the entries are still pending and the hook sees them again. Running it once per call is the right rule, because entities may have changed between attempts, but an override should tolerate meeting the same entry twice. I put that in the documentation of `ApplyAuditInformation`.

The timing within each save stays as it is. The hook runs before the base save, so its modifications go out in the same write, and in the asynchronous method it still runs synchronously before the task is created, so an exception from the hook is thrown directly to the caller. Two existing comments need correcting, since they speak of both save paths and both `SaveChanges` overloads, which no longer describes where the hook is called.

A test should use a small derived context that counts calls to `ApplyAuditInformation`. It should call each of the four save overloads on a fresh context and expect a count of exactly one, which catches both a skipped and a doubled hook. A further case should save an added entity with `false`, then expect the value set by the hook in the stored row and the entry still in the `Added` state. Saving with `true` should leave the entry `Unchanged`.

@@ -1,6 +1,7 @@
 /*
- * Base EF Core context that runs an overridable audit hook on both save paths before persisting,
- * and exposes the current user id from the injected database info. During model building it adds
+ * Base EF Core context that runs an overridable audit hook once per save before persisting,
+ * whichever SaveChanges or SaveChangesAsync overload is called, and exposes the current user id
+ * from the injected database info. During model building it adds
  * column conversions to every mapped entity. String properties get a converter that trims trailing
  * whitespace on read. CLR properties marked with the enum or boolean tiny-int or int attributes
  * get matching conversions. Derived contexts supply the entities and may override
@@ -32,25 +33,37 @@
         /// <summary>
         /// Saves all changes made in this context to the database.
         /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">
+        /// Whether the change tracker accepts all changes after they have been written successfully.
+        /// </param>
         /// <returns></returns>
-        public override int SaveChanges()
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
+            // DbContext.SaveChanges() delegates to this overload. Overriding only this one runs the
+            // hook exactly once, whichever overload the caller picks.
             // The hook runs before the base save, so any changes it makes to tracked entries go
             // out in the same write.
             ApplyAuditInformation();
-            return base.SaveChanges();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
         }
 
         /// <summary>
         /// Saves all changes made in this context to the database.
         /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">
+        /// Whether the change tracker accepts all changes after they have been written successfully.
+        /// </param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = new CancellationToken())
+        public override Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = new CancellationToken())
         {
+            // DbContext.SaveChangesAsync(CancellationToken) delegates to this overload, so the hook
+            // runs exactly once here as well.
             // The hook runs synchronously, before the asynchronous save starts.
             ApplyAuditInformation();
-            return base.SaveChangesAsync(cancellationToken);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
         /// <summary>
@@ -150,9 +163,15 @@
         }
 
         /// <summary>
-        /// Empty by default. Both SaveChanges overloads call it, so derived contexts can override
-        /// it to adjust tracked entities before saving.
+        /// Empty by default. Every save runs it exactly once, whichever SaveChanges or
+        /// SaveChangesAsync overload is called, so derived contexts can override it to adjust
+        /// tracked entities before saving.
         /// </summary>
+        /// <remarks>
+        /// After a save with acceptAllChangesOnSuccess set to false the entries stay pending, so a
+        /// repeated save passes the same entries to this method again. Overrides should allow for
+        /// that.
+        /// </remarks>
         protected virtual void ApplyAuditInformation()
         {
         }
